The hitman bounty is the same no matter how hot the chase was: reaching four, five or six stars all bring exactly three hitmen, and once they arrive nothing follows. Killing them earns nothing, and nothing says when the hit is over. If the player dies, hitmen already sent stay tracked and are only dropped later. The bounty should scale with the highest wanted level reached before the escape, and each hitman killed should pay. The player should be told how the bounty ended once the last hitman is gone, and dying should call the hit off.

Today UpdateBounty arms the bounty when the wanted level reaches 4 or more. It schedules a strike 90000 to 239999 ms after the first drop from above zero to zero. When the strike fires, it runs a fixed loop of three spawns through Ui.Around and Util.SpawnHostile. The level check only tests w >= 4, so a chase that peaked at six stars is treated exactly like one that barely touched four. The only thing the player learns is "Someone put a bounty on you - hitmen are closing in!".

The release loop at the end of UpdateBounty then drops each hitman once it is invalid, dead, past its Expire or more than 220 from the player. It treats all four cases the same. A hitman the player shot dead and one that gave up both just vanish from the list. Nothing pays out and nothing marks the end. On death, OnTick clears bountyArmed, strikeAt and chopVeh but leaves hunters alone, and its own comment says they are not pruned until respawn.

The fix has three parts. I record the peak wanted level while the bounty is armed and size the strike from it. I count deaths in the release loop and pay for them. I say how the wave ended when the list empties. I also call the hit off on death.

For the peak, a new bountyPeak field is raised inside the existing w >= 4 branch, so it only ever holds 4 or more while armed. It goes back to 0 when the strike fires and when the player dies. I considered reading the wanted level at strike time, but at that point it is by definition 0 or low, so the peak has to be remembered. The squad size is Math.Min(5, peak - 1), with peak clamped up to 4 as a guard: 3 hitmen at four stars, 4 at five, 5 at six. Four stars keeps today's three. The rest of the spawn loop stays as it is, including the i == 0 ? 1 : 0 argument, so only the first hitman gets the special value.

For the accounting, I need to know which hitmen belong to a bounty that is still running. Npc is defined elsewhere with P and Expire, and I do not want to change a shared type. So the tracking lives in this script as counters: waveSize, waveKills, wavePeak and waveEarned.

When a strike spawns at least one hitman, waveSize grows by the number spawned and wavePeak takes the strike's peak. If no wave was running, waveKills and waveEarned are reset first. A second strike can land while an earlier squad is still hunting, because Expire is 150000 and the next strike can come 90000 after a later escape. That second squad simply joins the running wave and its count adds on. The latest peak then sets the pay for the merged wave. That seems fair, because those hitmen are the ones from the hotter chase.

In the release loop I split the condition into valid = Compat.Ok(a.P) and killed = valid && Compat.Dead(a.P). The short-circuit order stays the same: Dead is never asked of an invalid ped, and Ui.Dist is only reached for a valid one. A hitman that is dead when released counts as a kill and pays 250 * wavePeak + rng.Next(0, 250). That is 1000 to 1249 each after a four-star chase and 1500 to 1749 after a six-star one. The pay goes through Bus.Earn(Player, pay, Gangs.Generic), the same call shape as the chop payout. Generic is probably carried by no gang, so no turf bonus applies. I deliberately avoid Hit, which is the Russian perk for the player's own hits, not for surviving one.

A hitman whose body is already invalid when the loop sees it is not counted, because it cannot be told apart from a despawn. A hitman killed by police or a bystander still counts, since the loop cannot tell who killed it. I accept that rather than chase a killer query this file does not use.

After the loop, if a wave is running and hunters is empty, I show one of three lines and zero the counters. With every hitman killed the line is "Bounty lifted - you took out all N hitmen (+$X)". With some killed it reports the count of the total that went down and says the rest gave up, with the total paid. With none killed it says they lost the trail.

The last kill and the summary can land in the same tick. Ui.Msg probably shows one message at a time, so the summary carries the running total in waveEarned. Then nothing is lost if the per-kill line is overtaken.

For death, a small ReleaseHunters helper hands every still-valid hitman back with NoLongerNeeded, clears the list and zeroes the wave counters. OnTick calls it on the alive-to-dead edge, next to the existing resets, and also clears bountyPeak. So no summary appears for a wave the player died in, and nothing is paid.

Releasing on death rather than on respawn matters for the accounting. With the list empty, no kill can ever be recorded while waveSize is 0. The release loop also guards with waveSize > 0 before paying, as a second line of defence. The OnTick comment that says hunters are not pruned until respawn becomes false, so I rewrite it. I also extend the class header comment with the scaling, the pay and the death rule.

Two examples. A chase that reaches 5 stars and is escaped today brings 3 hitmen, and shooting all of them yields nothing. With the change it brings 4. Each kill pays between 1250 and 1499. Once the fourth is down, the player sees "Bounty lifted - you took out all 4 hitmen" with the sum.

A chase that peaks at exactly 4, where the player then outruns all three hitmen past 220, is silent today. Now it still spawns 3 and pays nothing. When the last one is released it shows the lost-trail line.

The strike message, the timing window, the 35 to 50 spawn ring, the 150000 expiry and the 220 release distance all stay as they are. The chop and blip code is not touched.

A test should cover several things. The squad size should be 3, 4 and 5 for peaks 4, 5 and 6. A dip from 6 to 4 before escaping should still give 5. Only dead hitmen should pay, and the pay should fall inside 250 * peak to 250 * peak + 249. The summary should fire exactly once when the list empties. A strike landing mid-wave should join the running wave. Dying mid-wave should release everyone, with no pay and no summary.

@@ -4,6 +4,8 @@
  * category, find which gang owns a zone and format status text. Extras is a 500 ms script that
  * runs while the player is alive. It keeps orange blips on nearby marked chop spots, finishes a
  * chop two seconds after N, and sends hitmen some time after a wanted level of 4 or more is lost.
+ * The hit squad grows with the highest wanted level reached, each hitman killed pays out, and
+ * the player hears how the bounty ended once the last hitman is gone. Dying calls the hit off.
  * N outside a car, or away from a chop spot, starts a two-press confirm to mark the current place.
  */
 using System;
@@ -229,6 +231,11 @@
         /// </summary>
         private bool bountyArmed;
         /// <summary>
+        /// Highest wanted level seen since the bounty was armed (4 or more, 0 when unarmed). It sets
+        /// the size of the strike and the pay for each hitman killed.
+        /// </summary>
+        private int bountyPeak;
+        /// <summary>
         /// Car being stripped; null when no chop is pending.
         /// </summary>
         private Vehicle chopVeh;
@@ -242,6 +249,12 @@
         /// Spawned hitmen still tracked; each is released once dead, expired or far away.
         /// </summary>
         private readonly List<Npc> hunters = new List<Npc>();
+        /// <summary>
+        /// Hitmen sent since the current bounty wave began, how many of them died, the peak wanted
+        /// level the latest strike was sized from and the cash paid so far. waveSize is 0 when no
+        /// wave is running.
+        /// </summary>
+        private int waveSize, waveKills, wavePeak, waveEarned;
         /// <summary>
         /// Tick time of the scheduled hitman strike, or 0 when none is scheduled.
         /// </summary>
@@ -387,23 +400,26 @@
 
         private void UpdateBounty(Ped pl, int now)
         {
-            // A wanted level of 4 or more arms the bounty and cancels any scheduled strike. Once
-            // armed, the first tick where wanted drops from above zero to zero schedules a strike
-            // 90000 to 239999 later. Returning to 4+ first resets it until the next escape; lower
-            // levels do not cancel it.
+            // A wanted level of 4 or more arms the bounty, raises the recorded peak and cancels any
+            // scheduled strike. Once armed, the first tick where wanted drops from above zero to
+            // zero schedules a strike 90000 to 239999 later. Returning to 4+ first resets it until
+            // the next escape; lower levels do not cancel it.
             int w = Player.WantedLevel;
-            if (w >= 4) { bountyArmed = true; strikeAt = 0; }
+            if (w >= 4) { bountyArmed = true; strikeAt = 0; if (w > bountyPeak) bountyPeak = w; }
             if (bountyArmed && w == 0 && lastWanted > 0 && strikeAt == 0) strikeAt = now + rng.Next(90000, 240000);
             lastWanted = w;
 
             if (bountyArmed && strikeAt != 0 && now >= strikeAt)
             {
-                // Disarming first means one escape gives one strike. Up to three hitmen are placed
-                // through Ui.Around; a null spawn is skipped, and the message appears only if at
-                // least one spawned.
-                bountyArmed = false; strikeAt = 0;
+                // Disarming first means one escape gives one strike. The squad is one hitman fewer
+                // than the peak wanted level (3 at 4 stars, 4 at 5, at most 5), placed through
+                // Ui.Around; a null spawn is skipped, and the message appears only if at least one
+                // spawned. A strike landing while an earlier wave still hunts joins that wave.
+                int peak = Math.Max(4, bountyPeak);
+                int count = Math.Min(5, peak - 1);
+                bountyArmed = false; strikeAt = 0; bountyPeak = 0;
                 int ok = 0;
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < count; i++)
                 {
                     Vector3 sp = Ui.Around(pl.Position, rng, 35f, 50f);
                     Ped a = Util.SpawnHostile(sp, rng, Cfg.GangModels, i == 0 ? 1 : 0);
@@ -413,22 +429,56 @@
                     hunters.Add(new Npc { P = a, Expire = now + 150000 });
                     ok++;
                 }
-                if (ok > 0) Ui.Msg("Someone put a bounty on you - hitmen are closing in!");
-            }
-
-            // release once dead, given up on or far away
+                if (ok > 0)
+                {
+                    if (waveSize == 0) { waveKills = 0; waveEarned = 0; }
+                    waveSize += ok; wavePeak = peak;
+                    Ui.Msg("Someone put a bounty on you - hitmen are closing in!");
+                }
+            }
+
+            // release once dead, given up on or far away; a dead one pays out
             for (int i = hunters.Count - 1; i >= 0; i--)
             {
                 // Walks backwards so RemoveAt does not shift entries not yet visited. A hitman
                 // farther than 220 from the player is released, and a still-valid one is handed
-                // back with NoLongerNeeded.
+                // back with NoLongerNeeded. One that is dead when released counts as a kill and
+                // pays 250 per peak star plus up to 249.
                 Npc a = hunters[i];
-                if (!Compat.Ok(a.P) || Compat.Dead(a.P) || now > a.Expire || Ui.Dist(a.P.Position, pl.Position) > 220f)
+                bool valid = Compat.Ok(a.P);
+                bool killed = valid && Compat.Dead(a.P);
+                if (!valid || killed || now > a.Expire || Ui.Dist(a.P.Position, pl.Position) > 220f)
                 {
-                    if (Compat.Ok(a.P)) { try { a.P.NoLongerNeeded(); } catch {} }
+                    if (killed && waveSize > 0)
+                    {
+                        int pay = 250 * wavePeak + rng.Next(0, 250);
+                        waveKills++; waveEarned += pay;
+                        Bus.Earn(Player, pay, Gangs.Generic);
+                        Ui.Msg("Hitman down: +$" + pay);
+                    }
+                    if (valid) { try { a.P.NoLongerNeeded(); } catch {} }
                     hunters.RemoveAt(i);
                 }
             }
+
+            // once the last hitman of a wave is gone, say how the bounty ended
+            if (waveSize > 0 && hunters.Count == 0)
+            {
+                if (waveKills >= waveSize) Ui.Msg("Bounty lifted - you took out all " + waveSize + " hitmen (+$" + waveEarned + ").");
+                else if (waveKills > 0) Ui.Msg("Bounty lifted - " + waveKills + " of " + waveSize + " hitmen down (+$" + waveEarned + "), the rest gave up.");
+                else Ui.Msg("The hitmen lost your trail - the bounty has lapsed.");
+                waveSize = 0; waveKills = 0; waveEarned = 0;
+            }
+        }
+
+        // Calls off the hit: every tracked hitman is handed back to the game and the wave ends
+        // with no pay and no summary.
+        private void ReleaseHunters()
+        {
+            foreach (Npc a in hunters)
+                if (Compat.Ok(a.P)) { try { a.P.NoLongerNeeded(); } catch {} }
+            hunters.Clear();
+            waveSize = 0; waveKills = 0; wavePeak = 0; waveEarned = 0;
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -439,9 +489,10 @@
                 Ped pl = Player.Character;
                 if (!Compat.Ok(pl)) return;
                 bool dead = Compat.Dead(pl);
-                // Dying clears the armed bounty, any scheduled strike and a pending chop. While
-                // dead nothing below runs, so hunters are not pruned until respawn.
-                if (dead && !wasDead) { bountyArmed = false; strikeAt = 0; chopVeh = null; }
+                // Dying clears the armed bounty and its peak, any scheduled strike and a pending
+                // chop, and calls off hitmen already sent: they are released at once and the wave
+                // ends without a summary. While dead nothing below runs.
+                if (dead && !wasDead) { bountyArmed = false; bountyPeak = 0; strikeAt = 0; chopVeh = null; ReleaseHunters(); }
                 wasDead = dead;
                 if (dead) return;
                 int now = Environment.TickCount;
